Initialising the same special encounter object twice within one encounter gives it a second network ID. The object is then registered under both IDs, the object count is one too high, an extra persistent entry is stored, and every object initialised afterwards is numbered one higher than its creation order implies. On a revisit, those later objects can pick up state saved for something else.

A repeated initialisation in the same encounter should leave the object with the ID it already has and should not disturb the numbering of others. After a new encounter starts, objects must still be numbered afresh.

InitNewObject takes the next value of m_IDCounter unconditionally, writes it to EncounterNetID and adds the object to m_SpecialNetObjects under that value. Nothing asks whether the object is already in the registry. The dictionary cannot catch it either, because a repeated call always arrives with a new key, so Add succeeds and the same reference sits under two IDs.

The harm goes beyond a redundant entry, because the whole scheme rests on numbering. The header comment says that the same creation order gives the same IDs, and that those IDs match the persistent entries. One surplus call breaks this for everything that comes later in the encounter, and it also stores a surplus persistent entry, since the second ID has none yet. That entry lives in the encounter instance's data, so it outlasts the registry reset.

Take objects A, B and C, where B is initialised twice before C. Under the present lines A gets 0, B gets 1 and then 2, and C gets 3. The registry count is 4 for three objects, and IDs 1 and 2 both lead to B. If the next visit initialises each object once, C gets 2 and is handed the entry that was created for B's second ID, while its own entry under 3 is left behind. With the new lines B stays at 1 on the repeated call, C gets 2, the count is 3, and the next visit produces the same numbers.

The callers make the count matter too. PLFlightAI takes GetCountOfSpecialNetObjects and fetches objects with GetObjectAtID(i), so it probably walks the IDs from 0 up to the count. A doubly registered object would be considered twice in such a walk. I therefore want the IDs to stay a gapless range with one object per ID, and I write that down beside the count, since it is the property worth protecting.

The tempting test is to look up the object's own EncounterNetID in the registry and compare the result. That mostly works, but the property is a weak witness: it reads 0 before any registration, it keeps the previous encounter's value after a reset, and its setter is public. If someone assigns another value to a registered object, that test misses the registration and the duplicate returns. I search the registry by reference instead and treat its key as the truth. A second dictionary from object to ID would avoid the scan, but it would have to be kept in step with the first, and a linear search at initialisation is cheap for the number of objects an encounter probably holds.

The comparison uses object.ReferenceEquals rather than ==. Unity overloads == so that a destroyed object compares equal to null, and here I am asking only whether this is the same instance. It also keeps a null argument on its present path: the search finds nothing, and the assignment to EncounterNetID fails as it does now, rather than a null being mistaken for a registered object.

I considered returning early when the object is already registered, and decided against it. Registration happens before the persistent entry is looked up, so a first call that fails in between leaves an object that has an ID but no attached data. With an early return, a retry would never repair that. Letting the repeated call continue means it finds the entry under the kept ID, or creates it if it is missing. The consequence is that OnPersistantDataInit can run again for the same object and the same data. A repeated call already triggers the hook today, only with the entry of a new ID, so I note it on the virtual method for anyone writing an override.

The reset needs no special handling. Once OnNewEncounter has cleared the registry, an object that survived from the previous encounter is not found by the search, whatever its EncounterNetID still says, and so it takes the next number like any other. If B from the example is the first object initialised after the reset, it gets 0, not its old 1.

One compatibility point deserves thought. Persistent data written after a doubled call has its later entries shifted, and this does not move them back. If some caller doubled the call on every visit, the shifted numbers would have agreed with each other, and the first visit afterwards would read the wrong slots. I do not expect this, because the callers appear to initialise each component once, but the spawning paths should be checked for it. For single calls the IDs are the same as before.

A test should initialise A, B, B and C, then expect IDs 0, 1 and 2, a count of 3, and three persistent entries. It should also set B's EncounterNetID to an arbitrary value, initialise it again and expect 1 to return. A final case should call OnNewEncounter, initialise B first and expect 0.

@@ -1,9 +1,11 @@
 /*
  * Base class for encounter objects that need a network ID and their own persistent data. A static
  * registry hands out sequential IDs. OnNewEncounter resets it, and InitNewObject then numbers
- * objects in the order it is called. The same creation order therefore gives the same IDs, which
- * then match the persistent entries stored under those IDs. Subclasses customise this through
- * CreatePersistantData, OnPersistantDataInit and SendLateMessage.
+ * objects in the order it first sees them. Calling it again for an object that is already
+ * registered in the current encounter keeps the ID of that object. The same creation order
+ * therefore gives the same IDs, which then match the persistent entries stored under those IDs.
+ * Subclasses customise this through CreatePersistantData, OnPersistantDataInit and
+ * SendLateMessage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +22,21 @@
 
 	public static void InitNewObject(PLSpecialEncounterNetObject inObject, PLPersistantEncounterInstance inPersistantEncounterInstance)
 	{
-		// Post-increment: the first object gets ID 0, the next gets 1, and so on.
-		inObject.EncounterNetID = PLSpecialEncounterNetObject.m_IDCounter++;
-		PLSpecialEncounterNetObject.m_SpecialNetObjects.Add(inObject.EncounterNetID, inObject);
-		// An existing entry is reused so that saved state survives a revisit; the virtual factory
-		// creates an entry only when none exists yet.
+		int registeredID;
+		if (PLSpecialEncounterNetObject.TryGetRegisteredID(inObject, out registeredID))
+		{
+			// A second ID for the same object would shift the IDs of all later objects away from
+			// their stored persistent keys, so a repeated call keeps the first one.
+			inObject.EncounterNetID = registeredID;
+		}
+		else
+		{
+			// Post-increment: the first object gets ID 0, the next gets 1, and so on.
+			inObject.EncounterNetID = PLSpecialEncounterNetObject.m_IDCounter++;
+			PLSpecialEncounterNetObject.m_SpecialNetObjects.Add(inObject.EncounterNetID, inObject);
+		}
+		// An existing entry is reused so that saved state survives a revisit or a repeated call;
+		// the virtual factory creates an entry only when none exists yet.
 		if (!inPersistantEncounterInstance.MyPersistantData.SpecialNetObjectPersistantData.ContainsKey(inObject.EncounterNetID))
 		{
 			inPersistantEncounterInstance.MyPersistantData.SpecialNetObjectPersistantData.Add(inObject.EncounterNetID, inObject.CreatePersistantData());
@@ -49,7 +61,25 @@
 
 	public static int GetCountOfSpecialNetObjects()
 	{
+		// Each object is registered once, so the IDs in use are exactly 0 to this count minus one.
 		return PLSpecialEncounterNetObject.m_SpecialNetObjects.Count;
+	}
+
+	private static bool TryGetRegisteredID(PLSpecialEncounterNetObject inObject, out int outID)
+	{
+		// Searches by reference instead of trusting inObject.EncounterNetID, which is 0 before
+		// registration, outlives OnNewEncounter and can be set from outside.
+		foreach (KeyValuePair<int, PLSpecialEncounterNetObject> pair in PLSpecialEncounterNetObject.m_SpecialNetObjects)
+		{
+			// Not ==, because Unity makes destroyed objects compare equal to null.
+			if (object.ReferenceEquals(pair.Value, inObject))
+			{
+				outID = pair.Key;
+				return true;
+			}
+		}
+		outID = -1;
+		return false;
 	}
 
 	public virtual PLSpecialEncounterNetObjectPersistantData CreatePersistantData()
@@ -57,6 +87,7 @@
 		return new PLSpecialEncounterNetObjectPersistantData();
 	}
 
+	// Runs on every InitNewObject call, so it can run again for the same object and the same data.
 	public virtual void OnPersistantDataInit()
 	{
 	}
@@ -69,6 +100,8 @@
 	{
 	}
 
+	// Assigned by InitNewObject. Setting it elsewhere does not move the object in the registry, and
+	// a repeated InitNewObject call in the same encounter restores the registered ID.
 	public int EncounterNetID
 	{
 		get
